SetWallpaper takes only a picture path, so the program can change the desktop picture but has no say in how Windows lays it out. A small picture may come up tiled or a large one cropped, depending on what the user's profile already holds. Let a caller optionally choose centred, tiled, stretched, fit or fill together with the picture, and have that choice kept in the user's profile like the picture itself. Calls that pass only a path must keep working and must leave the user's current layout alone. A failure to store the layout may surface as an exception.

SetWallpaper hands the path to SystemParametersInfo with SPI_SETDESKWALLPAPER and two flags, one storing the picture in the user profile and one telling running programs about it. Nothing in that call says how the picture is to be placed. Windows reads the placement from two string values under the current user's Control Panel\Desktop key, WallpaperStyle and TileWallpaper, and uses whatever is there. So the outcome depends on a setting the program never touches, and the same file can look right on one profile and wrong on another.

The system call has no parameter for the layout, so no other flag or argument to SystemParametersInfo would close the gap. The two registry values have to be written, and they have to be written before the call, because the desktop looks at them when it applies the picture. Writing them afterwards would leave the old layout on screen until the next refresh. The Registry class in Microsoft.Win32 does this without any further native declarations, at the cost of one using directive.

The existing signature has to stay as it is. The host form calls SetWallpaper with a single string in two places, and those calls should get what they get today. I therefore add a second form that takes the path and a layout, stores the layout and then goes through the one-argument method, so the flags and the native call stay in one place. An optional parameter on the existing method would need an extra "leave alone" member to mean no change, which is harder to read at the call site than two clearly different calls.

For the layout itself I prefer a small enum to raw strings. The registry encoding is awkward: tiling is not a style number but a separate value, and tiled and centred share style "0". A caller should not have to know that fit is "6" and fill is "10", nor that it must reset the tile value when it moves away from tiling. The enum hides both facts, and the mapping sits in one switch beside the code that writes it.

Take a profile where TileWallpaper is "1" and WallpaperStyle is "0", and a picture at C:\pics\a.bmp. Today SetWallpaper with that path leaves both values alone and the picture comes up tiled, and the one-argument call still does exactly that afterwards. With the stretch layout, the new form writes "2" and "0" first, so the tile setting is cleared and the picture fills the screen. With the tile layout on a profile that was stretched, it writes "0" and "1", and the picture repeats at its own size.

Both values are always written, even when only one seems to matter, since a leftover tile value of "1" would otherwise muddle a centred choice. They are passed as strings because Windows keeps these settings as string values. Fit and fill are only understood from Windows 7 on, and I say so on the enum; on an older system the numbers are stored but I would not count on the result. A number cast to the enum that matches no member falls into the default branch and behaves as centred.

Failure deserves a thought. The present method does not check the result of the native call, and I leave that as it is. The registry step can throw if the key may not be written, for instance under a restrictive policy. I let that exception reach the caller, and because the write comes first, the picture is then not changed either. Swallowing it would apply the picture with a layout the caller did not ask for. CreateSubKey opens the key for writing when it already exists, so there is no separate branch for a missing key, and the using block closes it before the wallpaper is applied.

A test should pin down the pair of stored values for each of the five layouts, above all the move from tiled to centred, where only the tile value changes. It should also confirm that the one-argument call leaves both values as it found them. Since this touches the real profile, such a test has to save the two values and the current picture and put them back. The comment at the top of the file speaks only of a wallpaper setter, so it needs a mention of the stored layout as well.

@@ -1,11 +1,13 @@
 /*
  * Gathers the user32 and gdi32 declarations and constants the desktop windows use, a child-window
- * callback and a wallpaper setter. EnumChildProc matches the EnumChildCallback signature, so
+ * callback and a wallpaper setter, which can also store the picture's layout in the user's
+ * registry settings. EnumChildProc matches the EnumChildCallback signature, so
  * EnumChildWindows can call it and have it store the notify-area handle in the ref argument.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
+using Microsoft.Win32;
 
 namespace DesktopCalendar
 {
@@ -26,6 +28,20 @@
         public const int SWP_NOSIZE = 0x0001;
         public const int SWP_NOMOVE = 0x0002;
         public const int SWP_NOACTIVATE = 0x0010;
+
+        private const string DESKTOP_KEY = @"Control Panel\Desktop";
+
+        /// <summary>
+        /// How Windows places the wallpaper on the screen. Fit and Fill need Windows 7 or later.
+        /// </summary>
+        public enum WallpaperLayout
+        {
+            Center,
+            Tile,
+            Stretch,
+            Fit,
+            Fill
+        }
 
         /// <summary>
         /// Sequential layout keeps the four fields in the order the native RECT has, so
@@ -88,6 +104,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the wallpaper and leaves the user's current layout as it is.
+        /// </summary>
         public static void SetWallpaper(string path)
         {
             // SPIF_UPDATEINIFILE stores the new wallpaper in the user profile and
@@ -95,5 +114,28 @@
             // checked.
             SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, path, SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE);
         }
+
+        /// <summary>
+        /// Stores the layout in the user profile, then sets the wallpaper with it.
+        /// </summary>
+        public static void SetWallpaper(string path, WallpaperLayout layout)
+        {
+            string style;
+            switch (layout)
+            {
+                case WallpaperLayout.Stretch: style = "2"; break;
+                case WallpaperLayout.Fit: style = "6"; break;
+                case WallpaperLayout.Fill: style = "10"; break;
+                // Center and Tile share a style; TileWallpaper tells them apart.
+                default: style = "0"; break;
+            }
+            // Windows reads both values when the wallpaper is applied, so they are written first.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(DESKTOP_KEY))
+            {
+                key.SetValue("WallpaperStyle", style);
+                key.SetValue("TileWallpaper", layout == WallpaperLayout.Tile ? "1" : "0");
+            }
+            SetWallpaper(path);
+        }
     }
 }
